The battle tests check that an open shop stops the battle clock, but not that a unit being built waits too. A build that kept counting down behind the shop or pause menu would go unnoticed. Cover both screens, including the build finishing after the pause ends.

The shop test opens the shop over a running battle, waits a second, and asserts that Time.timeScale is 0. It then samples B.currTime, runs another second and asserts that the clock has not moved. No unit is in the queue at that point, so the only thing shown to stand still is the clock. The build countdown, team.buildDt, is a value of its own. If it were ever advanced by unscaled time, a player could open a menu and wait for free units, and these lines would still pass.

For the shop I queue a miner before it opens and compare its countdown across the second that is already being measured. That needs no extra frames and sits beside the clock check it complements. The pause menu deserves a fact of its own, because there I want a wait longer than the whole build and then a resume. Folding that into the shop test would blur what that test is about. The new fact goes at the end of the pause section, just before the J32 part.

Take a swordsman, which needs 4 s, with 1 s run before the pause. The test waits 5 s behind the menu. If the countdown ignored the time scale, the unit would be out and the queue empty, so the checks on buildDt, buildList and Units(0, 2) would all fail. In the shop, a miner with about 2 s left would drop to about 1 s over the measured second. The present lines accept that, while the new comparison to three decimal places rejects it.

I sample the values half a second after opening the pause menu rather than immediately, so the test does not depend on the exact frame in which time stops. After BackGame I run 4 s: at most about 3 s of the build remain, which leaves slack for the menu to close. Gold is compared across the pause as well, since a held battle should neither charge nor refund the queued unit. The existing shop checks all stay, and the miner should not disturb them, because they concern the time scale and the dialogs.

@@ -356,14 +356,17 @@
     public void ShopInBattleStopsTimeAndResumesItOnClose()
     {
         RunningMatchBattle();
+        BuildButton(0).UnitBuilding();   // miner: 3 s, still in build when the shop opens
         UI.OpenShop();
         Run(1f);
         Assert.Equal(0, Time.timeScale);
         Assert.NotNull(Active<UIShop>());
-        // currTime does not move while timeScale is 0.
+        // Neither currTime nor the build under way moves while timeScale is 0.
         float t = B.currTime;
+        float left = B.gd.teamDict[0].buildDt;
         Run(1f);
         Assert.Equal(t, B.currTime);
+        Assert.Equal(left, B.gd.teamDict[0].buildDt, 3);
         // J46: a dialog over the stopped battle puts back the stopped time, not 1.
         Click("BtnADShop");
         // Makes the purchase fail so that the failure dialog opens over the stopped battle.
@@ -468,6 +471,29 @@
         Assert.Null(Active<UIBattle>());
         Assert.NotNull(Active<UIStory>());
         Assert.Equal(1, Time.timeScale);
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    [Fact]
+    public void PauseHoldsTheBuildUnderWayAndResumingFinishesIt()
+    {
+        RunningMatchBattle();
+        var team = B.gd.teamDict[0];
+        BuildButton(1).UnitBuilding();   // swordsman: 4 s
+        Run(1f);
+        UI.ShowViewPause();
+        Run(0.5f);
+        float left = team.buildDt;
+        int gold = team.gold;
+        Run(5f);   // longer than the whole build
+        Assert.Equal(left, team.buildDt, 3);
+        Assert.Equal(gold, team.gold);
+        Assert.Equal(new[] { 2 }, team.buildList);
+        Assert.Empty(Units(0, 2));
+        Active<UIBattle_ViewPause>().BackGame();
+        Run(4f);   // at most 3 s of the build were left
+        Assert.Single(Units(0, 2));
+        Assert.Empty(team.buildList);
         Assert.Empty(EngineLoop.exceptions);
     }
 
